The grouped undo test only looks at the counter's total, and addition gives the same total in any order. If a group were undone from its first step instead of its last, or redone back to front, the test would still pass. Real commands often depend on the ones before them, so order matters as much as the sum. The tests should establish the order in which steps run on undo and redo, within one group, across two groups, and when a group is undone again after being redone. Existing checks and other users of the test helpers must keep working.

The undo test here drives `UndoContext` with `AddCommand`, and the only thing it can observe is `Counter.Value`. The comment before the undo reads 111 - 100 - 10 = 1, which describes a definite order: the step of 100 comes off first, then the step of 10. The assertion after it only compares the total with 1, so that order is stated in prose and never checked.

The cause is the helper, not the assertion. `AddCommand.Do` adds its step to an integer and returns true, and integer addition is commutative. Whatever sequence the context uses, the counter lands on the same number, so no assertion on `Value` can tell a correct undo from one that walks the group the wrong way round.

Take the existing group of 10 and 100 on top of a committed 1. Undone properly, the counter goes 111, 11, 1. Undone from the first step, it goes 111, 101, 1. Both end at 1 and both pass today. The same holds for redo: from 1, adding 10 then 100 or 100 then 10 ends at 111 either way. For an undo feature this is the most interesting mistake to catch, because real commands usually assume the state left by the one before them.

I want the helper to remember what was done to it. `Counter` gets a list of the steps in the order they were applied, and `AddCommand.Do` appends its step right after adding it. With that, the correct undo of the example leaves -100, -10 at the end of the list while the wrong one leaves -10, -100, and a plain sequence comparison separates them.

Recording inside `Do` is enough, because `Undo` and `UndoCommand` both build an `AddCommand` with the negated step, and `Redo` simply calls `Do`. So whether the context calls `Undo` on the command or executes its `UndoCommand`, the list receives the same negative number, and a redo shows up as the positive one. The tests therefore do not depend on which of the two routes the context takes, which is the sort of internal detail they should leave open.

The alternative I consider is a second command that is not commutative, say one that multiplies or appends text. It would also expose a wrong order, but only through a final value the reader has to work out backwards, and it would need its own inverse. A list of signed steps fails with a message that shows the actual sequence, and it reuses the command already here.

Compatibility matters because these helpers have company. Another test file in the same project works with a `Counter` and `AddCommand` in the same way, and has a command of its own that adds 100 straight to `Value`; it probably relies on these very types. `Value` therefore stays a public writable field, both constructors keep their shape, and the list is purely additional. A command that writes `Value` directly is simply absent from the list, so the comment on the list says that it is `AddCommand` that fills it.

In the existing test I keep every present assertion and put the sequence next to it. After the undo the list should read 1, 10, 100, -100, -10, which also shows that the committed 1 was left alone instead of being taken away and put back. After the redo, 10 and 100 follow in that order. The total of 1, the `CanRedo` check and the total of 111 remain as they are.

One group of two steps is a thin base, though, so I add a test with three steps in a single group, run through undo and redo twice. The second pass is the point of it: a context that moves commands between two stacks can easily get the first undo right and hand the group back reversed, so that the next undo runs forwards. With steps 1, 10 and 100 each undo must give -100, -10, -1 and each redo 1, 10, 100. Clearing the list before each call keeps the expected values short.

The other gap is the step from one group to the next. A further test puts 1 and 2 into a first group, closes it, and puts 10 and 100 into a second one. The first undo must give -100, -10 and nothing else, and the second must add -2, -1, bringing the total to 0. Going forward, the first redo must return the older group, 1 then 2, with a redo still available, and the second must add 10 and 100 for a total of 113. A redo that started with the newer group would end at the same total after both calls, so here too only the list reveals it.

I leave the second group open when undo is called, because the existing test already does exactly that and expects the whole group to come back. Whether closing an already empty group counts as a group of its own is a separate question, and these tests should not answer it by accident. The capacity argument of 10 is the one already in use, and two groups should sit well within it, though what it counts is probably worth a look in `UndoContext`.

What I cannot settle from the helpers is that `UndoContext` really behaves this way on every point; the arithmetic in the comment suggests last step first, and the rest is what an undo history ought to do. That still has to be checked by running the tests. If one of them fails, I would treat it as a finding about the context and not soften the expected sequence. The header comment and the summary of `AddCommand` also need a word about the recorded order, so that they keep describing what the tests cover.

@@ -1,9 +1,9 @@
 /*
  * Tests Studio form helpers on small local types: a grid whose columns come from ColumnInfo
  * attributes and whose edits reach the row objects, its licence switch, OK/Cancel buttons whose
- * handler can veto closing, grouped undo and redo, a serializer limited to [Serialize] properties,
- * double parsing and import log colours. Forms are shown so clicks and edits pass through real
- * controls.
+ * handler can veto closing, grouped undo and redo with the order their steps run in, a serializer
+ * limited to [Serialize] properties, double parsing and import log colours. Forms are shown so
+ * clicks and edits pass through real controls.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,9 +48,18 @@
     public class Counter
     {
         public int Value;
-    }
-
-    /// <summary>Adds Step to the counter; its UndoCommand subtracts it again.</summary>
+
+        /// <summary>
+        /// Every step an AddCommand has applied, oldest first. Value alone cannot show the order,
+        /// since a sum is the same whichever way round its steps are added.
+        /// </summary>
+        public readonly List<int> Steps = new List<int>();
+    }
+
+    /// <summary>
+    /// Adds Step to the counter and records it in Steps; its UndoCommand subtracts it again, which
+    /// is recorded as the negated step.
+    /// </summary>
     public class AddCommand : IUndoCommand
     {
         private readonly Counter _counter;
@@ -63,7 +72,14 @@
         }
 
         public string Name => "Add";
-        public bool Do() { _counter.Value += _step; return true; }
+
+        public bool Do()
+        {
+            _counter.Value += _step;
+            _counter.Steps.Add(_step);
+            return true;
+        }
+
         /// <summary>
         /// Undo and UndoCommand both build the negated command: step 10 is undone by adding -10.
         /// </summary>
@@ -155,6 +171,29 @@
                 buttons.ButtonOK.PerformClick();
                 Assert.Equal(DialogResult.OK, form.DialogResult);
                 Assert.True(buttons.IsClicked);
+            }
+        }
+
+        [Fact]
+        public void UndoContext_runs_a_group_backwards_on_undo_and_forwards_on_redo_every_time()
+        {
+            var counter = new Counter();
+            var context = new UndoContext(10);
+            context.Do(new AddCommand(counter, 1));
+            context.Do(new AddCommand(counter, 10));
+            context.Do(new AddCommand(counter, 100));
+            Assert.Equal(new[] { 1, 10, 100 }, counter.Steps);
+
+            // The second pass checks that a redone group is still undone from its last step.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                counter.Steps.Clear();
+                context.Undo();
+                Assert.Equal(new[] { -100, -10, -1 }, counter.Steps);
+
+                counter.Steps.Clear();
+                context.Redo();
+                Assert.Equal(new[] { 1, 10, 100 }, counter.Steps);
             }
         }
 
@@ -174,10 +213,40 @@
             // Undo takes back the whole last group: 111 - 100 - 10 = 1.
             context.Undo();
             Assert.Equal(1, counter.Value);
+            Assert.Equal(new[] { 1, 10, 100, -100, -10 }, counter.Steps);
             Assert.True(context.CanRedo);
 
             context.Redo();
             Assert.Equal(111, counter.Value);
+            Assert.Equal(new[] { 1, 10, 100, -100, -10, 10, 100 }, counter.Steps);
+        }
+
+        [Fact]
+        public void UndoContext_undoes_the_newest_group_first_and_redoes_the_oldest_first()
+        {
+            var counter = new Counter();
+            var context = new UndoContext(10);
+            context.Do(new AddCommand(counter, 1));
+            context.Do(new AddCommand(counter, 2));
+            context.Commit();
+            context.Do(new AddCommand(counter, 10));
+            context.Do(new AddCommand(counter, 100));
+
+            counter.Steps.Clear();
+            context.Undo();
+            Assert.Equal(new[] { -100, -10 }, counter.Steps);
+            context.Undo();
+            Assert.Equal(new[] { -100, -10, -2, -1 }, counter.Steps);
+            Assert.Equal(0, counter.Value);
+
+            counter.Steps.Clear();
+            context.Redo();
+            Assert.Equal(new[] { 1, 2 }, counter.Steps);
+            // The newer group is still waiting to be redone.
+            Assert.True(context.CanRedo);
+            context.Redo();
+            Assert.Equal(new[] { 1, 2, 10, 100 }, counter.Steps);
+            Assert.Equal(113, counter.Value);
         }
 
         [Fact]
